The cannon bars and the health bar stay on screen after a battle: switching to the sea map or to a town leaves them showing if the battle had them showing. Leaving battle should clear them, and callers should be able to hide all three at once.

The three progress bars are created hidden. After that they are only shown and hidden one at a time by the code that uses them, for example the player's ship hides the health bar and shows the left cannons bar. None of the mode switches touch them. ChangeToSeaMapMode swaps the navbar art, hides the six navbar buttons and the badge, and shows the close-map button. ChangeToTownMode undoes that layout. Neither checks the bars. So if a battle ends with the health bar visible at (366, 651) and the game moves to the world map, the bar stays over the sea map. The same happens on entering a town. Today, ChangeToSeaMapMode with healthBar shown leaves healthBar shown. With the new lines it leaves all three bars hidden.

I want one public method in the class that hides leftCannonsBar, rightCannonsBar and healthBar together, and I want both non-battle mode switches to call it. Another option is to fold the bars into Hide. Hide is called from the engine for the navbar set and the two readouts, and its comment says the bars keep their visibility there, so changing it would alter more than this task needs. I am also not adding a matching show-all method or calling one from ChangeToBattleMode. The bars are probably shown individually as reloading and damage happen, so forcing all three on when a battle starts could be wrong.

The new method only calls Hide on sprites that already exist once the static constructor has run, so calling it twice or while the bars are already hidden is harmless. ChangeToBattleMode stays as it is, and battle code keeps full control of the bars. The comment in ChangeToSeaMapMode lists what goes away, so it has to mention the bars too. The stat sprite is also battle-related, but enemy ships already hide it themselves. I am leaving it alone so this change sticks to the bars.

A test should show at least one bar, call ChangeToSeaMapMode, and check that LeftCannonsBar, RightCannonsBar and HealthBar are all hidden. The same check should be repeated for ChangeToTownMode. A second test should check that the new method hides all three on its own.

@@ -163,11 +163,22 @@
         {
             gameOver.Show();
         }
+        /// <summary>
+        /// Hides the two cannon bars and the health bar together; they only belong on screen
+        /// during a battle.
+        /// </summary>
+        public static void HideBattleBars()
+        {
+            leftCannonsBar.Hide();
+            rightCannonsBar.Hide();
+            healthBar.Hide();
+        }
         public static void ChangeToSeaMapMode()
         {
-            // Sea-map layout: the six navbar buttons and the badge go away, and the close-map
-            // button takes their place.
+            // Sea-map layout: the six navbar buttons, the badge and the battle bars go away, and
+            // the close-map button takes their place.
             navbar.AssetName = "Sprites/interface/menuSail";
+            HideBattleBars();
             
            
             cargoButton.Hide();
@@ -204,6 +215,7 @@
             inventoryButton.Show();
             menuButton.Show();
             closeMapButton.Hide();
+            HideBattleBars();
 
             navbar.X = 0;
 
